A trigger row in the cross-reference listing lights up as selected when the trigger itself is selected or when any of its actions is, and nothing says how many actions are behind it. A collapsed row with one selected action looks the same as a row with five.

Let views bind to the number of currently selected actions of the shown trigger as SelectedActionsCount, and to a simple yes/no as HasSelectedActions. Both should follow selection and trigger changes, raise change notifications, and read zero and false without a trigger. IsSelected and TriggerIsSelected must keep behaving as they do.

The view model already looks at the selection in UpdateIsSelected. Its query keeps every selected item that is either the trigger itself or a DesignActionVM whose Trigger is the shown trigger, and then IsSelected becomes true when the query's count is not zero. So a number is computed and immediately collapsed into a boolean. Whatever binds to this object learns that something related to the trigger is selected, but not what or how much.

Two selections make the loss concrete. Call the shown trigger T. If the selection holds only T, the query yields 1 item and IsSelected is true. If it holds T, two actions of T and one action of another trigger, the query yields 3 items and IsSelected is again true. The first case has no selected action and the second has two, yet the present lines give the same answer. TriggerIsSelected takes a snapshot of the trigger's own flag, which helps to tell whether T itself is selected, but it says nothing about the number of actions.

The tempting shortcut is to expose the count the query already produces. That would be wrong, because it includes the trigger: the two examples would report 1 and 3 instead of 0 and 2. Subtracting one when the trigger's own flag is set is no better, since that flag lives on the trigger and I would be assuming it always agrees with the contents of the selection service at that moment. I prefer to count the actions directly with their own condition.

So I give the counting its own method, CountSelectedActions, which reads the same Selection and keeps only items that are DesignActionVM instances belonging to the shown trigger. It repeats half of the existing condition, and I accept that. Rewriting the existing query on top of the new count would touch how IsSelected is derived, and that result has to stay exactly as it is.

The null trigger deserves care. In the existing query, when Trigger is null, a selected action whose own Trigger is also null satisfies the comparison, because null equals null. For a flag that is a curiosity, but a row that shows no trigger and claims to have selected actions would be plainly misleading. CountSelectedActions therefore returns 0 when Trigger is null, before it looks at the selection. I leave the IsSelected condition alone, so in that odd case the two can disagree, and the new number is the sensible one.

The selection service can be null as well. The comment on its field says that it is resolved in the constructor, set to null in Dispose, and that UpdateIsSelected also runs before it is assigned. The count is refreshed inside the branch where the service exists, so the early run simply leaves it at its default of 0. The method still checks the service itself, because it is protected and a derived class may call it at any time.

Since the constructor calls UpdateIsSelected once more after resolving the service, an object created while some actions are already selected gets the right count from the start. That matters for the listing, which creates one of these objects per trigger from a locator, a composite and the trigger. Nothing in that construction has to change, and the constructor signature stays as it is.

For the bindable surface I choose an int property, SelectedActionsCount, with a protected setter. The number is derived from the selection, so letting outside code write it would only create a value that the next selection change overwrites. The setter stores the value, runs a Handle hook and raises PropertyChanged, and it does nothing when the value is unchanged. I do not add a typed old-and-new event for it; a view needs only PropertyChanged, and a derived class that wants both values gets them in the hook.

HasSelectedActions is there for the common case of showing or hiding a marker, where a view would otherwise need a converter from number to boolean. I make it a read-only property computed from the count rather than a second stored flag. With a separate field there would be two values to keep in step; computed, it cannot drift from the number it describes.

A computed property still has to announce itself. The setter raises PropertyChanged for HasSelectedActions only when the count crosses between zero and a positive number. Going from 1 to 2 raises the count's notification alone, while going from 2 to 0 raises both. The notification sits in the setter and not in the virtual hook, so a derived class that overrides HandleSelectedActionsCountChanged without calling the base method cannot silence it by accident.

Order inside UpdateIsSelected is a small decision. I assign the count just before IsSelected, so anything that reacts to the IsSelected notification and reads the count sees the current number. The reverse is not covered: a listener on the count that reads IsSelected may see the previous value for a moment. I find that acceptable, because existing listeners know only IsSelected and are the ones most likely to be extended to read the new number.

With the new lines the two examples separate. When only T is selected, IsSelected is true, SelectedActionsCount is 0 and HasSelectedActions is false. With T, two of its actions and a foreign action selected, IsSelected is still true, SelectedActionsCount is 2 and HasSelectedActions is true. If only the foreign action is selected, IsSelected is false and the count is 0, as expected.

The count is refreshed at the same moments as the flags, which the comment in UpdateIsSelected describes as a selection change or a trigger change. If an action is moved to another trigger while it stays selected, the number can lag until one of those happens. IsSelected has the same limit, so I do not widen the scope here. I also assume the selection holds each object at most once, which is probably so but worth checking; a duplicate would be counted twice. Several comments mention only IsSelected or both flags, so I bring them in line.

A test needs a selection service whose contents it can set and whose SelectionChanged it can raise. It should pin down the two mixed selections above, the zero for a foreign action, and a zero count once Trigger is set to null, including when a selected action has no trigger. It should also record the PropertyChanged names: 0 to 1 reports both new properties, 1 to 2 reports only SelectedActionsCount, and an unchanged count reports neither. Finally, it should check that an object created with actions already selected starts with the right number.

@@ -3,7 +3,8 @@
  * composite, shows the trigger's name and icon, and keeps a synchronized collection of per-action
  * detail view models. Setting Trigger rebuilds that collection and the name and icon. Setting
  * Composite moves a named reference from the old composite to the new one. A selection service
- * taken from the services locator drives IsSelected through its SelectionChanged event, and the
+ * taken from the services locator drives IsSelected and the number of selected actions through its
+ * SelectionChanged event, and the
  * ShowTriggerDetails command pushes the composite and trigger into that selection. Dispose clears
  * both references, which releases the collection and the composite reference, and then
  * unsubscribes.
@@ -277,6 +278,57 @@
         }
         #endregion
 
+        #region SelectedActionsCount
+
+        /// <summary>
+        /// Number of actions of the shown trigger that are in the current selection, refreshed by
+        /// UpdateIsSelected. The trigger itself is not counted; the value is 0 without a trigger.
+        /// </summary>
+        protected int m_refSelectedActionsCount;
+        public int SelectedActionsCount
+        {
+            get
+            {
+                return m_refSelectedActionsCount;
+            }
+            // Derived from the selection, so only this class and its subclasses may set it.
+            protected set
+            {
+                int refOldValue = m_refSelectedActionsCount;
+
+                if (m_refSelectedActionsCount != value)
+                {
+                    m_refSelectedActionsCount = value;
+                    HandleSelectedActionsCountChanged(refOldValue, m_refSelectedActionsCount);
+                    NotifyPropertyChanged("SelectedActionsCount");
+
+                    // HasSelectedActions changes only when the count leaves or reaches zero.
+                    if ((refOldValue > 0) != (m_refSelectedActionsCount > 0))
+                    {
+                        NotifyPropertyChanged("HasSelectedActions");
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region HasSelectedActions
+
+        /// <summary>
+        /// True while at least one action of the shown trigger is selected. Computed from
+        /// SelectedActionsCount, whose setter also raises the notification for this property.
+        /// </summary>
+        public bool HasSelectedActions
+        {
+            get
+            {
+                return m_refSelectedActionsCount > 0;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Resolved in the constructor and set to null in Dispose; UpdateIsSelected checks for null
         /// because it also runs before this is assigned.
@@ -319,7 +371,8 @@
 
             ShowTriggerDetails = new IFWDelegateCommand(ExecuteShowTriggerDetails, CanExecuteShowTriggerDetails);
             // Needed again because the UpdateIsSelected call inside HandleTriggerChanged ran while
-            // the selection service was still null, which left IsSelected unset.
+            // the selection service was still null, which left IsSelected and SelectedActionsCount
+            // unset.
             UpdateIsSelected();
         }
 
@@ -462,6 +515,14 @@
             
         }
 
+        /// <summary>
+        /// Runs after the new count is stored and before PropertyChanged is raised for it.
+        /// </summary>
+        protected virtual void HandleSelectedActionsCountChanged(int refOldValue, int refNewValue)
+        {
+
+        }
+
         protected virtual void HandleTriggerIsSelectedChanged(bool refOldValue, bool refNewValue)
         {
 
@@ -471,7 +532,8 @@
         /// IsSelected becomes true when the selection holds the trigger itself or any
         /// DesignActionVM whose Trigger is this trigger. For example, if the selection holds one
         /// action of this trigger, the query yields 1 item and IsSelected is true; if it holds only
-        /// another trigger's actions, it yields 0 and IsSelected is false.
+        /// another trigger's actions, it yields 0 and IsSelected is false. SelectedActionsCount is
+        /// refreshed along with it, but counts only the actions and never the trigger itself.
         /// </summary>
         protected void UpdateIsSelected()
         {
@@ -480,6 +542,8 @@
                 var refSelectedDesignActions = from item in m_refSelectionService.Selection
                     where item == this.Trigger || (item is DesignActionVM && (item as DesignActionVM).Trigger == this.Trigger)
                     select item;
+                // Set before IsSelected so that listeners of IsSelected read the current count.
+                SelectedActionsCount = CountSelectedActions();
                 IsSelected = (refSelectedDesignActions.Count() != 0);
             }
             // Takes a snapshot of the trigger's own flag; it changes here only on a selection
@@ -491,8 +555,26 @@
         }
 
         /// <summary>
-        /// Handler subscribed in the constructor; recomputes both selection flags on every
-        /// selection change.
+        /// Counts the selected actions that belong to the shown trigger. Without a trigger the
+        /// result is 0, so a selected action that has no trigger either is not counted here.
+        /// </summary>
+        protected int CountSelectedActions()
+        {
+            if (m_refSelectionService == null || this.Trigger == null)
+            {
+                return 0;
+            }
+
+            var refSelectedActions = from item in m_refSelectionService.Selection
+                where item is DesignActionVM && (item as DesignActionVM).Trigger == this.Trigger
+                select item;
+
+            return refSelectedActions.Count();
+        }
+
+        /// <summary>
+        /// Handler subscribed in the constructor; recomputes both selection flags and the number of
+        /// selected actions on every selection change.
         /// </summary>
         protected void OnSelectionChanged(object sender, EventArgs e)
         {
